The QR code report for documents returns one row for every posting it selects. A document with several postings therefore appears several times with the same number and date, and its booking texts are scattered over those rows. Each document should appear once, in the order in which the documents first turn up in the selection. Its row should carry all the different booking texts of its selected postings, joined in one readable line, with empty texts left out and repeated ones given once. Otherwise users get surplus labels for the same document, none with the whole text.

The loop at the end of GetDataMember walks over dtPostings.Rows, creates a new row in m_dataMember each time, and fills docNum, docDate and text from that single posting. Nothing asks whether the document already has a row. The table is called "Transaction", yet what it holds is postings, and the two only coincide when a document has exactly one posting.

That is rarely a safe assumption in bookkeeping. A split booking, or one with tax on a separate line, probably yields several postings under one document number. The explicit ID list makes this easy to hit, because the criterion is on TransactionID and a single transaction ID can match every posting that belongs to it. Someone who picks one transaction then gets as many rows as it has postings.

Take a document numbered 17, dated 5 March 2024, with three selected postings whose trimmed texts are "Office rent", "Office rent" and "Input tax". The present loop produces three rows, all with docNum 17 and the same docDate, and with the texts "Office rent", "Office rent" and "Input tax". If the layout draws one label per row, as I expect, that is three labels for one piece of paper, two of them identical and none of them complete.

With the grouping in place the same three postings give one row: docNum 17, the same docDate, and the text "Office rent / Input tax". If a posting of document 18 comes between the first and second posting of document 17, the result is still two rows, 17 first and 18 second, because a document takes its place from its first posting and later ones only contribute text.

The key is document number plus document date. These are the two values that a row shows besides the text, and the loop already reads both from each posting, so two rows that agree on them are indistinguishable as documents to whoever holds the label. Number alone would do if numbers never repeat within the fiscal year, which is probably the case, but including the date costs nothing and keeps two documents apart if a number is ever used on different days.

Grouping by TransactionID looks tempting, since it is already a criterion. The present loop never reads it from a posting row, though, so I would have to fetch it as an additional field and settle how its value is read. It could also leave two rows with the same number and date if one document spans two transactions, which is the very duplication I want to remove. The printed identity is the better fit for a report about documents.

Asking the database for fewer rows is the other route, and it does not help. A limit or a distinct selection would either drop texts or still return one row per different text, and joining the texts would remain to be done in memory. The postings have to be read anyway, so combining them after the select is the smallest intervention, and the three ways of choosing postings keep working exactly as they do.

For the text I considered keeping only the first one. That gives a short label, but which text wins would depend on the order in which the postings arrive, and the rest would vanish silently. Joining the different texts loses nothing. I use " / " between them because a comma or semicolon is more likely to occur inside a booking text itself. Comparison is exact after trimming, so "Rent" and "rent" count as two texts; folding case would be a guess about what the bookkeeper meant.

Empty texts need a decision too. Joining them blindly would give stray separators such as " / Input tax", so they are skipped. A document whose postings all have empty texts must still appear, and it does: its entry is created before the text is looked at, and joining an empty list yields an empty string. A document with a single posting comes out with the number, date and text that it has today.

Order matters because labels are presumably taken off the sheet in sequence. A dictionary on its own gives no promise about enumeration order, so I keep a list of entries beside it and use the dictionary only for lookup. I deliberately do not sort by document number: the search view may bring an order of its own, and overriding that would be a second change nobody asked for. The lookup also handles postings of one document that are not adjacent, which a simple comparison with the previous row would miss.

Demo mode deserves a word, since according to its comment it returns only the latest posting. Grouping one posting gives one row, so the demo output stays a single label, but it carries the text of that posting alone and not of the whole document. That is good enough for checking a layout, and I note it in the comment so the difference is not mistaken for a fault. The same principle applies to the search view: only postings that it selects contribute texts.

In structure, I split the tail of the method in two. GroupByDocument turns postings into entries, and CreateDocumentTable builds the table with the same name, column names and column types as now, so a layout bound to docNum, docDate and text still finds them. The entry holds number and date as plain objects, since they only need comparing and handing on to the table; boxed integers and dates compare by value inside a Tuple, so the lookup is sound. The generic collections need one more using line, and the header comment has to describe documents instead of postings.

A test should pin the three-posting case with its single row and joined text, the interleaved case with documents 17 and 18, a document whose texts are all empty, and one number on two dates, which must remain two rows. Two things are worth checking in use. A document with many different texts now gets a long line, and the layout decides whether it wraps or is cut. Postings without a real document number would fall together if they shared a date, though the documented state probably rules that out.

@@ -1,11 +1,13 @@
 /*
- * Lists documented postings of the current fiscal year as document number, date and trimmed
- * booking text, for a report whose filter also holds offsets, a size and a demo switch.
+ * Lists the documents behind documented postings of the current fiscal year, one row each, as
+ * number, date and joined booking texts, for a report whose filter also holds offsets, a size
+ * and a demo switch. Postings with the same document number and date share a row.
  * GetDataMember chooses postings by an explicit list of transaction IDs, by demo mode or by the
  * posting search view, in that order of priority.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -15,6 +17,18 @@
 {
 	internal class TzDocumentQRCodeReportReport : TzGLReport
 	{
+		// Stands between the different booking texts of one document.
+		private const string TextSeparator = " / ";
+
+
+		// Collects what the selected postings of one document contribute to its output row.
+		private class DocumentEntry
+		{
+			internal object DocNum;
+			internal object DocDate;
+			internal readonly List<string> Texts = new List<string>();
+		}
+
 
 		protected override bool HasAdditionalTitle
 		{
@@ -72,6 +86,55 @@
 			}
 		}
 
+		// Combines the postings into one entry per document number and date. The entries keep the
+		// order in which the documents first appear, even if their postings are not adjacent.
+		private static List<DocumentEntry> GroupByDocument(TzDataTable dtPostings)
+		{
+			List<DocumentEntry> documents = new List<DocumentEntry>();
+			Dictionary<Tuple<object, object>, DocumentEntry> documentsByKey =
+				new Dictionary<Tuple<object, object>, DocumentEntry>();
+
+			foreach (TzDataRow drPosting in dtPostings.Rows)
+			{
+				object docNum = drPosting[TzPostingFrnFilter.DocNum].IntValue;
+				object docDate = drPosting[TzPostingFrnFilter.DocDate].DateValue;
+				Tuple<object, object> key = Tuple.Create(docNum, docDate);
+
+				DocumentEntry document;
+				if (!documentsByKey.TryGetValue(key, out document))
+				{
+					document = new DocumentEntry { DocNum = docNum, DocDate = docDate };
+					documentsByKey.Add(key, document);
+					documents.Add(document);
+				}
+
+				// Leaves out empty texts and takes each different text once.
+				string text = drPosting[TzPostingFilter.BookingText].StringTrimValue;
+				if (!string.IsNullOrEmpty(text) && !document.Texts.Contains(text))
+					document.Texts.Add(text);
+			}
+
+			return documents;
+		}
+
+		private static DataTable CreateDocumentTable(List<DocumentEntry> documents)
+		{
+			DataTable dtDocuments = new DataTable("Transaction");
+			dtDocuments.Columns.Add("docNum", typeof (int));
+			dtDocuments.Columns.Add("docDate", typeof (DateTime));
+			dtDocuments.Columns.Add("text", typeof (string));
+			foreach (DocumentEntry document in documents)
+			{
+				DataRow dr = dtDocuments.NewRow();
+				dtDocuments.Rows.Add(dr);
+				dr["docNum"] = document.DocNum;
+				dr["docDate"] = document.DocDate;
+				dr["text"] = string.Join(TextSeparator, document.Texts);
+			}
+
+			return dtDocuments;
+		}
+
 		internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
 		{
 			TzCommandError tzResult = TzCommandError.eNone;
@@ -99,7 +162,8 @@
 			dbManager.Criteria.Add(TzPostingFilter.DocStateFID, TzSQLOperator.Equal, (int) TzDocStateFilter.DocStates.Documentated,
 				true);
 			// A non-empty ID list wins. Demo mode then returns only the latest posting by posting
-			// index, and otherwise the search view sets the selection.
+			// index, so its row shows the text of that posting alone, and otherwise the search view
+			// sets the selection.
 			if (cTransactionIDs != null && cTransactionIDs.Count > 0)
 				dbManager.Criteria.Add(TzPostingFilter.TransactionID, TzSQLOperator.In,
 					cTransactionIDs, true);
@@ -124,19 +188,8 @@
 			if (tzResult != 0)
 				return tzResult;
 
-			// Adds one output row per returned posting row.
-			m_dataMember = new DataTable("Transaction");
-			m_dataMember.Columns.Add("docNum", typeof (int));
-			m_dataMember.Columns.Add("docDate", typeof (DateTime));
-			m_dataMember.Columns.Add("text", typeof (string));
-			foreach (TzDataRow drPosting in dtPostings.Rows)
-			{
-				DataRow dr = m_dataMember.NewRow();
-				m_dataMember.Rows.Add(dr);
-				dr["docNum"] = drPosting[TzPostingFrnFilter.DocNum].IntValue;
-				dr["docDate"] = drPosting[TzPostingFrnFilter.DocDate].DateValue;
-				dr["text"] = drPosting[TzPostingFilter.BookingText].StringTrimValue;
-			}
+			// Adds one output row per document, however many of its postings were returned.
+			m_dataMember = CreateDocumentTable(GroupByDocument(dtPostings));
 
 			return tzResult;
 		}
